The result screen counts the distance and the total up, but the flip bonus and the level progress stand at their final values from the first frame. The player therefore never sees what the run did for the level. The flip bonus should count up from zero together with the distances, and the level progress bar and its label should move from where they stood before the run to where they stand now, starting empty if the run gained a level. Best score, gifts, level number and the maximum level display should still appear at once, and final values must not change.

CountResults currently treats the panel as two groups. The distance and the total go through ShowDistances with a fraction that rises to one over CountTime, and everything else is written once before the loop starts. For the best score that is right, because it is a fact about the episode and not something the run accumulates on screen. For the flip bonus and the level progress it is awkward: both are things the run just earned, and both are already finished while the distance beside them still reads zero.

The level progress loses the most. The bar gets its width from CurrentProgress over LevelTarget, and the label prints the same pair. Progression is already saved when ShowResults runs, so those values include the run. Nothing on the panel tells the player how much of the bar is new. The information exists, though: metersTravelledForEpisodeWithBonuses, which TotalText shows, is what the run adds to the episode.

That lets me work backwards. The progress before the run is the current progress minus the whole metres the run added. Take a current progress of 120, a target of 300 and a run worth 50. Today the bar is 23.2 wide and the label says "120/300" from the first frame, with ProgressBarWidth at its default of 58. With the new behaviour the label opens at "70/300" with a bar of about 13.5, passes "95/300" halfway, and ends at "120/300" with the same 23.2.

A level gained during the run needs care, because the subtraction goes below zero. With a progress of 30, a target of 400 and a run worth 200, the difference is -170. Part of that run was spent finishing an earlier level, and only 30 of it lies in the level now displayed. Starting the bar empty is the honest picture for this level, so the label goes from "0/400" to "30/400". I clamp the starting point between zero and the current progress. The upper bound also covers a run whose distance comes out negative: the bar then stays still instead of sliding backwards.

I consider replaying the old level first, filling its bar and then switching the number. That needs the target of the earlier level, and perhaps of several levels if one run crosses more than one. The panel only asks the episode for its present LevelTarget, so I would have to guess at the progression rules or widen Episode. Neither belongs in a display change. The level number therefore appears at once with its current value, and only the progress inside that level moves.

The maximum level keeps its own treatment. From level 99 the panel shows a full bar and the localized max label, and there is no meaningful target to count towards. I set that once before the loop and remember it in a flag, so the counting code leaves the bar alone afterwards. A small helper, ShowLevelProgress, writes both the bar and the label, so the two cases share the sizing: a share of 1 gives exactly ProgressBarWidth, as now.

The flip bonus is simpler. Three flips give "+30" immediately today; they will read "+0" at the start, "+15" halfway and "+30" at the end. It belongs with the distances, since it is probably part of the bonus distance in the total, and a finished bonus beside an unfinished total looks inconsistent. Gifts are a count of collected boxes and not a distance, so I leave them shown at once along with the best score.

I keep the flip bonus and the progress figures in private fields that are filled when the count starts. The flip count is already read only once at that point, so this preserves its timing. The progress values come from the episode, whose properties may do some work of their own, and asking again every frame buys nothing. DistanceText and TotalText continue to read CarInfo on each call, exactly as before, because changing when they are sampled is a separate question. ShowDistances no longer describes what it does, so it becomes ShowCount; it is a private method, which makes the rename safe.

The final frame matters most for correctness. ShowCount(1f) still runs after the loop, and at a fraction of one the interpolation lands on the current progress itself, so the closing label and width match what the panel writes today. A CountTime of zero skips the loop and goes straight to that final state. The label rounds to whole numbers on the way, while the bar uses the unrounded value so that it moves smoothly even when the gain is only a few metres.

Callers keep the same contract. GameEvents calls ShowResults and StopResultAnimation, and neither changes its signature or its role. The end of run tests compare DistanceText with the rounded distance and BestScoreText with the metres travelled; the first still ends on that value after the same CountTime, and the second is still filled before counting begins. Code that reads the flip bonus or the progress label immediately after ShowResults will now find the opening value, which is the requested difference.

A test should pin the opening and closing states for three situations: an ordinary run that stays within its level, a run that gains a level and so opens at zero, and an episode at level 99 whose bar is full throughout. For the ordinary run I also want a check partway through, that the label lies between the two ends. The comments that say only the distances count up become false, so the class summary and the one at the top of the coroutine need new wording.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The result of a normal run. The distance counts up, then the episode's best score and level
-/// are shown, with the new best score and level up notices when the run earned them. Progression
-/// is already saved when ShowResults runs.
+/// The result of a normal run. The distances, the flip bonus and the progress the run made in the
+/// level count up together, next to the episode's best score and level. The new best score and
+/// level up notices follow when the run earned them. Progression is already saved when
+/// ShowResults runs.
 /// </summary>
 public class ResultPanel : MonoBehaviour
 {
@@ -37,6 +38,13 @@
     public float CountTime = 1.5f;
     public float ProgressBarWidth = 58f;
 
+    // What the running count works with, read once when it starts.
+    private int flipBonus;
+    private bool atMaxLevel;
+    private int levelTarget;
+    private int progressBeforeRun;
+    private int progressAfterRun;
+
     public void ShowResults()
     {
         StopAllCoroutines();
@@ -53,34 +61,38 @@
 
     IEnumerator CountResults()
     {
-        // Only the distances count up; the rest is shown at once.
+        // The best score, the gifts and the level are shown at once; the rest counts up.
         Episode episode = GameInfo.SelectedEpisode;
-        FlipBonusText.text = "+" + StatsCounter.flipCount * 10;
+        flipBonus = StatsCounter.flipCount * 10;
         BestScoreText.text = episode.BestScore.ToString();
         GiftsText.text = "+" + Car.instance.CollectedBoxesThisSession;
 
         int level = episode.Level;
         LevelText.text = level.ToString();
         // As on the episode buttons: a full bar and the max label from level 99.
-        if (level >= 99)
+        atMaxLevel = level >= 99;
+        if (atMaxLevel)
         {
-            LevelProgressBar.sizeDelta = new Vector2(ProgressBarWidth, LevelProgressBar.rect.height);
-            LevelProgressText.text = Bellaria.Localization.BellariaLanguageManager.GetText("Common.Max");
+            ShowLevelProgress(1f, Bellaria.Localization.BellariaLanguageManager.GetText("Common.Max"));
         }
         else
         {
-            LevelProgressBar.sizeDelta = new Vector2((float)episode.CurrentProgress / episode.LevelTarget * ProgressBarWidth, LevelProgressBar.rect.height);
-            LevelProgressText.text = episode.CurrentProgress + "/" + episode.LevelTarget;
+            levelTarget = episode.LevelTarget;
+            progressAfterRun = episode.CurrentProgress;
+            // The saved progress already holds the run. When the run gained a level, only a part
+            // of it lies in the current level, and the bar starts empty.
+            int gained = (int)CarInfo.metersTravelledForEpisodeWithBonuses;
+            progressBeforeRun = Mathf.Clamp(progressAfterRun - gained, 0, progressAfterRun);
         }
 
         float time = 0f;
         while (time < CountTime)
         {
-            ShowDistances(time / CountTime);
+            ShowCount(time / CountTime);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
-        ShowDistances(1f);
+        ShowCount(1f);
 
         // The run's distance is the best score when it reached it (a tie counts too).
         if ((int)CarInfo.metersTravelled > 0 && (int)CarInfo.metersTravelled >= episode.BestScore)
@@ -95,9 +107,26 @@
         }
     }
 
-    void ShowDistances(float t)
+    /// <summary>
+    /// Shows everything that counts up, at the given part (0 to 1) of the count.
+    /// </summary>
+    void ShowCount(float t)
     {
         DistanceText.text = Mathf.Round(CarInfo.metersTravelled * t).ToString();
+        FlipBonusText.text = "+" + (int)Mathf.Round(flipBonus * t);
         TotalText.text = Mathf.Round(CarInfo.metersTravelledForEpisodeWithBonuses * t).ToString();
+
+        // At the max level the bar stays full.
+        if (!atMaxLevel)
+        {
+            float progress = progressBeforeRun + (progressAfterRun - progressBeforeRun) * t;
+            ShowLevelProgress(progress / levelTarget, (int)Mathf.Round(progress) + "/" + levelTarget);
+        }
+    }
+
+    void ShowLevelProgress(float share, string label)
+    {
+        LevelProgressBar.sizeDelta = new Vector2(share * ProgressBarWidth, LevelProgressBar.rect.height);
+        LevelProgressText.text = label;
     }
 }
